Asking the tetromino pool for special rotation successors gives back a list that the next such request empties and refills. Whoever asks for clockwise and then counter-clockwise candidates ends up with two references to the same list, and the first answer is silently lost. The tetrominoes inside stay valid until the pool is reset, so the list around them should last just as long. Each request should get a list of its own that survives until the next reset, without allocating afresh in every search. Both directions should build candidates by one common set of rules, with today's candidates, order and exceptions unchanged.

The pool makes a promise about tetrominoes: once issued, an object belongs to the caller until Reset. SuccessorsSpecial breaks the spirit of that promise for its container. It clears the static list reusable on entry, fills it and returns that same object every time. The header comment admits as much, saying the list must be consumed before the next call. So the elements live until Reset, while the list holding them lives only until somebody asks again.

This matters because the two special directions are naturally asked for together. The pathfinding code does request both for the same tetromino and keeps each answer in its own variable. It probably walks the first list before it makes the second request, but nothing in the signature or the type enforces that. Reordering two statements there would be enough to drop every clockwise candidate, with no error to point at the cause.

A worked case makes it concrete. Take a tetromino at (4, 10) whose clockwise offset is (1, -2) and whose counter-clockwise offset is (-1, 0). The first request yields five candidates, at (4, 9), (4, 8), (5, 10), (5, 9) and (5, 8). The second yields one, at (3, 10). Under the present code both variables then refer to one list with a Count of 1, and its only element carries RotateCounterClockwiseSpecial. The five clockwise tetrominoes still sit in the pool's used list, but the caller has no way left to reach them through the first answer.

There is a louder variant of the same fault. If a caller loops over the first answer with foreach and makes another special request inside the body, the Clear on the shared list invalidates the enumerator, and the following step of the loop throws. That at least fails visibly, but the exception speaks of a modified collection and says nothing of the pool that modified it.

The simplest cure is to allocate a new list on each call. I don't want that, because this class exists to avoid throwing objects away during a search, and special rotations can be asked for at many nodes. One list per direction is another candidate, and it would cover the clockwise and counter-clockwise pair. It still fails for two requests in the same direction, though, such as one for a node and one for its successor, so the rule would become subtler instead of disappearing.

What fits is to treat the lists exactly as the tetrominoes are treated. I keep freeLists and usedLists beside free and used. SuccessorList takes a list from the free side or creates one, records it as used, and returns it empty. Reset moves all of them back. After that the lifetime rule is a single sentence that covers both kinds of object, and a second search reuses the lists that the first one created.

The moment of clearing deserves a thought. Emptying the lists inside Reset looks tidy, but a caller that is still looping over an answer when Reset runs would then get an exception that it doesn't get today. I clear a list when it is reissued, so Reset itself leaves the contents alone. Keeping the old references in the meantime retains nothing extra, because the pool holds on to those tetrominoes anyway.

The two rotation branches also need attention. Each computes the signs, takes absolute values, runs the same pair of nested loops and adds to reusable. They differ only in the guard with its message, the offset table, the action they store and the number added to the rotation, which is 1 for clockwise and 3 for counter-clockwise. Switching both to issued lists separately would mean keeping the same bookkeeping right in two copies. I would rather let the switch settle the offset and the turn count, and build the candidates once below it.

The shared part can store the action parameter directly. By then the switch has let through only the two special actions, since its default branch throws, so the stored value is the same constant that each branch writes now. The loops keep their bounds, including the inner start at 1 when ix is 0, which is what skips the unshifted position. The order of the candidates therefore stays as it is, and that could matter to a search that breaks ties by arrival.

The guards stay ahead of any issuing. A tetromino without the requested special rotation still causes an InvalidOperationException with the existing message, and an action that isn't special still hits the default one. Because the list is taken only after the switch, a refused request uses up nothing. One small improvement follows: today a refused request has already cleared the previous answer, and afterwards it leaves it untouched.

With the same example under the new code, the first variable keeps its five tetrominoes with RotateClockwiseSpecial and a turn of 1, while the second holds its single one with a turn of 3. If the offset had been (0, 0), neither loop would produce anything, and the caller would get an empty list just as it does now, only one that isn't shared.

The price is memory between resets. One list per successful request now accumulates, where before there was a single one overall. Each request with a nonzero offset already leaves at least one tetromino in used, so the growth follows the same curve as the objects the pool is already holding, and it ends at the same Reset. A caller that never resets would grow without bound, but that is equally true of the tetrominoes today.

The public surface stays compatible. SuccessorsSpecial keeps its name, its parameters and its List<Tetromino> return type, and a caller that consumes each answer at once finds the same contents as before. A caller that holds a list past Reset still runs a risk, because the list may be reissued, but that is the limit that already applies to every tetromino. The header comment and the summary on Reset have to change with the behaviour, since the old warning about consuming the list first would be false.

A test should request both directions for one tetromino, then check that the two lists are different objects and that the first still has its full count, positions and action. It should repeat this with two requests in the same direction. Another check should call Reset, make a new request and confirm that the answer contains only its own candidates, which guards against a recycled list coming back with leftovers. Last, the candidate order for an offset like (1, -2) is worth fixing for both directions, together with the exceptions for refused requests.

@@ -2,8 +2,9 @@
  * Recycles Tetromino objects. Tetromino() pops one from free or allocates a new one, and records
  * each object handed out in used. Reset moves all of them back to free, so any tetromino still
  * referenced after a Reset may be reissued and overwritten. Successor and SuccessorsSpecial copy a
- * pooled tetromino and apply one action to it. SuccessorsSpecial returns a single shared list that
- * is cleared on each call, so it must be consumed before the next call.
+ * pooled tetromino and apply one action to it. SuccessorsSpecial issues a separate list for each
+ * call. Those lists are recycled through freeLists and usedLists in the same way, so a list stays
+ * valid exactly as long as the tetrominoes in it: until the next Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	{
 		private static List<Tetromino> used = new List<Tetromino>(256);
 		private static List<Tetromino> free = new List<Tetromino>(256);
+
+		// The lists handed out by SuccessorsSpecial, pooled like the tetrominoes they hold.
+		private static List<List<Tetromino>> usedLists = new List<List<Tetromino>>(64);
+		private static List<List<Tetromino>> freeLists = new List<List<Tetromino>>(64);
 
 		public static Tetromino Tetromino()
 		{
@@ -84,13 +89,38 @@
 			return successor;
 		}
 
-		static List<Tetromino> reusable = new List<Tetromino>();
+		/// <summary>
+		/// Issues an empty list, recycled if possible, and records it until the next Reset.
+		/// </summary>
+		private static List<Tetromino> SuccessorList()
+		{
+			List<Tetromino> list;
 
+			if (freeLists.Count > 0)
+			{
+				int freeIndex = freeLists.Count - 1;
+				list = freeLists[freeIndex];
+				freeLists.RemoveAt(freeIndex);
+				list.Clear();
+			}
+			else
+			{
+				list = new List<Tetromino>();
+			}
+
+			usedLists.Add(list);
+
+			return list;
+		}
+
+		/// <summary>
+		/// Each call returns a list of its own. The list and its tetrominoes are pooled, so they
+		/// stay valid only until the next Reset.
+		/// </summary>
 		public static List<Tetromino> SuccessorsSpecial(Tetromino tetromino, TetrominoAction action)
 		{
-			reusable.Clear();
-
-			Tetromino successor;
+			// Clockwise quarter turns to add; three of them make one counter-clockwise turn.
+			int turns;
 			Point offset;
 			switch (action)
 			{
@@ -100,30 +130,7 @@
 						throw new InvalidOperationException("Tetromino has no clockwise special rotation.");
 					}
 					offset = TetrominoData.SpecialRotationOffsetClockwise[(int)tetromino.shape, (int)tetromino.Rotation];
-					// Gives the sign of each offset component: 1, -1 or 0.
-					int xDir = offset.X > 0 ? 1 : 0 - (offset.X < 0 ? 1 : 0);
-					int yDir = offset.Y > 0 ? 1 : 0 - (offset.Y < 0 ? 1 : 0);
-
-					int ox = Math.Abs(offset.X);
-					int oy = Math.Abs(offset.Y);
-
-					// Produces one rotated candidate for every shift between the origin and the
-					// offset, skipping (0, 0). An offset of (1, -2) yields (0,-1), (0,-2), (1,0),
-					// (1,-1) and (1,-2), five candidates.
-					for (int ix = 0; ix <= ox; ++ix)
-					{
-						for (int iy = ix == 0 ? 1 : 0; iy <= oy; ++iy)
-						{
-							successor = Tetromino(tetromino);
-							successor.Action = TetrominoAction.RotateClockwiseSpecial;
-							successor.Rotation = (TetrominoRotation)((int)successor.Rotation + 1);
-							successor.position.X += ix * xDir;
-							successor.position.Y += iy * yDir;
-
-							reusable.Add(successor);
-						}
-					}
-
+					turns = 1;
 					break;
 				case TetrominoAction.RotateCounterClockwiseSpecial:
 					if (!tetromino.HasSpecialRotationCounterClockwise)
@@ -131,36 +138,44 @@
 						throw new InvalidOperationException("Tetromino has no counter-clockwise special rotation.");
 					}
 					offset = TetrominoData.SpecialRotationOffsetCounterClockwise[(int)tetromino.shape, (int)tetromino.Rotation];
-					xDir = offset.X > 0 ? 1 : 0 - (offset.X < 0 ? 1 : 0);
-					yDir = offset.Y > 0 ? 1 : 0 - (offset.Y < 0 ? 1 : 0);
-
-					ox = Math.Abs(offset.X);
-					oy = Math.Abs(offset.Y);
-
-					for (int ix = 0; ix <= ox; ++ix)
-					{
-						for (int iy = ix == 0 ? 1 : 0; iy <= oy; ++iy)
-						{
-							successor = Tetromino(tetromino);
-							successor.Action = TetrominoAction.RotateCounterClockwiseSpecial;
-							successor.Rotation = (TetrominoRotation)((int)successor.Rotation + 3);
-							successor.position.X += ix * xDir;
-							successor.position.Y += iy * yDir;
-
-							reusable.Add(successor);
-						}
-					}
-
+					turns = 3;
 					break;
 				default:
 					throw new InvalidOperationException("Check special rotation with other method.");
 			}
 
-			return reusable;
+			// Gives the sign of each offset component: 1, -1 or 0.
+			int xDir = offset.X > 0 ? 1 : 0 - (offset.X < 0 ? 1 : 0);
+			int yDir = offset.Y > 0 ? 1 : 0 - (offset.Y < 0 ? 1 : 0);
+
+			int ox = Math.Abs(offset.X);
+			int oy = Math.Abs(offset.Y);
+
+			List<Tetromino> successors = SuccessorList();
+
+			// Produces one rotated candidate for every shift between the origin and the offset,
+			// skipping (0, 0). An offset of (1, -2) yields (0,-1), (0,-2), (1,0), (1,-1) and
+			// (1,-2), five candidates.
+			for (int ix = 0; ix <= ox; ++ix)
+			{
+				for (int iy = ix == 0 ? 1 : 0; iy <= oy; ++iy)
+				{
+					Tetromino successor = Tetromino(tetromino);
+					successor.Action = action;
+					successor.Rotation = (TetrominoRotation)((int)successor.Rotation + turns);
+					successor.position.X += ix * xDir;
+					successor.position.Y += iy * yDir;
+
+					successors.Add(successor);
+				}
+			}
+
+			return successors;
 		}
 
 		/// <summary>
-		/// Hands every issued tetromino back at once; there is no way to release a single one.
+		/// Hands every issued tetromino and successor list back at once; there is no way to release
+		/// a single one.
 		/// </summary>
 		public static void Reset()
 		{
@@ -169,6 +184,13 @@
 				free.Add(tetromino);
 			}
 			used.Clear();
+
+			// The lists keep their contents for now; SuccessorList empties them on reissue.
+			foreach (List<Tetromino> list in usedLists)
+			{
+				freeLists.Add(list);
+			}
+			usedLists.Clear();
 		}
 	}
 }
